While an intersystem handover to EUTRAN is in progress, any RRC Connection Reconfiguration Complete is reported as its successful completion, however long ago the handover started. EPS uses that message for ordinary reconfigurations too, so a handover that fizzled out without a failure message can later be counted as a success. That distorts the handover statistics.

A completion arriving more than ten seconds after the recorded start should not produce a handover event. The pending handover should simply be dropped and the state should return to idle. Completions in time, handovers without a recorded start and failure messages should behave as they do today.

The completion handler asks one question before it accepts a message: is `context.HandoverToEutranSource` set? If it is, the handler goes on to build the handover information, calls `GenerateHandoverToEutran`, clears the source and the timestamp, and moves to `HandoverStateIdle`. Nothing in that condition looks at when the handover began, although the context holds `HandoverToEutranTimestamp` and the handler clears it at the end.

That matters because an RRC Connection Reconfiguration Complete is not specific to handovers. In EPS the terminal sends it after any reconfiguration, for instance when a bearer is set up or measurements are changed. The other way out of this state is the failure message from UTRAN, and a terminal that loses its radio link halfway may never send one. The source then stays set, the terminal finds its way to EUTRAN by itself some time later, and its first ordinary reconfiguration passes for the end of the old handover.

The handover needs an upper bound on its age. I set it at ten seconds in `MaximumHandoverTime`. The execution timer a terminal uses for a handover to EUTRAN is typically two seconds or less, so ten leaves ample room for signalling delay and for slightly uneven timestamps in the recorded data. It is a judgement, not a value taken from a standard, so it deserves a name and a comment and not a bare number inside a condition.

Take a handover whose timestamp is 12:00:00 and a completion at 12:00:01. The elapsed time is one second, which is not greater than ten, so the event is generated as it is now. With the same start and a completion at 12:03:00, the present handler still sees a source and generates a successful handover three minutes after the start. With the bound in place, 180 seconds is greater than ten, so no event goes to the sink, the source and timestamp are cleared, and the state becomes idle.

I considered reporting the late case through `GenerateHandoverToEutranFailure`, since the handover most likely did fail. But that event currently follows an explicit failure message, and a late completion is only indirect evidence. It could also be that part of the recording is missing. Turning a guess into a failure would swap one distorted count for another, so I prefer to report neither outcome.

Another possibility is to ignore the late message and stay in the state. That would leave the source in place, and every later completion would be measured against the same old start and rejected again. Since the handover cannot be completed any more, the honest thing is to end it on the first late message. The state would then be ready for whatever comes next, in the same way as after a normal ending.

Ending the handover now happens in three situations: failure, completion in time and completion too late. The first two already carry the same three statements, which clear the source, clear the timestamp and call `SetCurrentState` with `HandoverStateIdle.Instance`, the input and `true`. I put them in `EndHandover` so that the third case cannot drift away from the others. The order of the statements stays the same, and in the two existing cases the event is still generated before anything is cleared. The meaning of the `true` argument lies with the context. I pass it in the late case as well, because this is the same kind of exit, but it is worth checking that it does not itself imply a successful handover.

A missing timestamp needs a deliberate answer. `HandoverToEutranTimestamp` can be null, and then the age of the handover is unknown. Rejecting such completions would lose handovers that are reported today merely because their start is not known, so `IsTooLateToCompleteHandover` returns false and the completion is accepted. Testing for null first also keeps the subtraction away from a missing value.

The boundaries follow from the strict comparison. A completion exactly ten seconds after the start is still accepted, and only something beyond that is dropped. If the completion carries an earlier time than the start, the difference is negative and therefore not greater than the limit, so it takes the same route as before. Timestamps in the wrong order are a separate question, and I do not want to decide it here in passing.

The failure handler gets no age check. Its message names the handover it belongs to, so a late arrival does not make it ambiguous. For callers nothing changes in how the state is used: the default state enters it by passing `Instance` to `SetCurrentState`, and that property is untouched. The limit is private, because the state is a single shared instance and a setting on it would apply to every context at once.

A test should fix the start time and send completions after one second, after exactly ten seconds and just beyond ten. The first two should generate one handover event each, and the last should generate neither a handover nor a failure event. In all three the source and timestamp should end up null and the state idle. A further case with a source but no timestamp should still generate the event, and a failure message long after the start should still generate a failure. It is also worth sending a second completion after the late one, to show that the dropped handover does not come back.

@@ -9,6 +9,12 @@
 	/// </summary>
 	internal sealed class HandoverStateHandoverFromUtranToEutranInProgress : HandoverStateDefault
 	{
+		/// <summary>
+		/// The longest time after the start of a handover at which a completion is still taken to belong to it.
+		/// Handover execution normally takes no more than a few seconds, so this leaves room for signalling delay.
+		/// </summary>
+		private static readonly System.TimeSpan MaximumHandoverTime = System.TimeSpan.FromSeconds(10);
+
 		private static readonly HandoverStateHandoverFromUtranToEutranInProgress OneAndOnlyInstance = new HandoverStateHandoverFromUtranToEutranInProgress();
 
 		/// <summary>
@@ -42,14 +48,14 @@
 				IntersystemHandoverFailureInformation handoverFailureInformation = CreateIntersystemHandoverFailureInformation(context);
 
 				context.EventSink.GenerateHandoverToEutranFailure(handoverFailureInformation);
-				context.HandoverToEutranSource = null;
-				context.HandoverToEutranTimestamp = null;
-				context.SetCurrentState(HandoverStateIdle.Instance, input, true);
+				EndHandover(context, input);
 			}
 		}
 
 		/// <summary>
 		/// Called when an RRC Connection Reconfiguration Complete message is received.
+		/// The message is also used for ordinary reconfigurations, so it only completes the handover
+		/// when it arrives in time. When it arrives too late the handover is dropped without an event.
 		/// </summary>
 		/// <param name="context">The context.</param>
 		/// <param name="input">The input.</param>
@@ -57,6 +63,13 @@
 		{
 			if (context.HandoverToEutranSource != null)
 			{
+				if (IsTooLateToCompleteHandover(context, input))
+				{
+					// The outcome of the handover is unknown, so neither a success nor a failure is reported.
+					EndHandover(context, input);
+					return;
+				}
+
 				NORRIRA.IdentityRepository.RadioTechnology source = context.HandoverToEutranSource.Value;
 				
 				NORRIRA.Business.Earfcn downlinkEarfcn =
@@ -82,10 +95,39 @@
 					   cellIdentity);
 
 				context.EventSink.GenerateHandoverToEutran(handoverInformation);
-                context.HandoverToEutranSource = null;
-				context.HandoverToEutranTimestamp = null;
-				context.SetCurrentState(HandoverStateIdle.Instance, input, true);
+				EndHandover(context, input);
 			}
+		}
+
+		/// <summary>
+		/// Determines whether a completion arrives too late to belong to the handover in progress.
+		/// </summary>
+		/// <param name="context">The context.</param>
+		/// <param name="input">The completion message.</param>
+		/// <returns>
+		/// <c>true</c> if more than the maximum handover time has passed since the start of the handover;
+		/// <c>false</c> if the completion is in time or the start of the handover is not known.
+		/// </returns>
+		private static bool IsTooLateToCompleteHandover(HandoverEventContext context, IIdentifiable input)
+		{
+			if (context.HandoverToEutranTimestamp == null)
+			{
+				return false;
+			}
+
+			return (input.UtcTime - context.HandoverToEutranTimestamp) > MaximumHandoverTime;
+		}
+
+		/// <summary>
+		/// Clears the handover in progress and returns to the idle state.
+		/// </summary>
+		/// <param name="context">The context.</param>
+		/// <param name="input">The input that ends the handover.</param>
+		private static void EndHandover(HandoverEventContext context, IIdentifiable input)
+		{
+			context.HandoverToEutranSource = null;
+			context.HandoverToEutranTimestamp = null;
+			context.SetCurrentState(HandoverStateIdle.Instance, input, true);
 		}
 
 		/// <summary>
